The knight jail exposes `testSpawnChance` and `testNumber` in the inspector, but nothing reads them. Ticking the box does nothing. Anyone tuning the drop percents has no way to see the odds each knight really gets.

Those odds can differ from what the fields suggest:
- Percents are truncated to hundredths.
- Whatever is left below 100 % goes to `defaultSpawnKnight`, which is 10001 by default.
- A total above 100 % silently starves the later ids.

When the box is ticked, a jail should:
- roll its drop `testNumber` times;
- log the expected and observed share of every knight id;
- warn about any id that is configured but can never spawn.

Today `testSpawnChance` and `testNumber` are declared at the top of the class and never read. Ticking the box in the inspector has no effect, and nothing else in the class shows what the percent fields add up to. The only place that turns the percents into odds is `DetermineKnightIdByChance`. It builds a running total for each id in hundredths of a percent by truncating `spawnPercent_x * 100`. It then rolls `Random.Range(0, int.MaxValue) % 10000` and returns the first id whose total is above the roll. If no total is above it, the method falls through to `defaultSpawnKnight`.

The real odds that come out of this are not obvious from the inspector. With the defaults, the totals climb from 5000 to 9200. The 800 hundredths left over go to `defaultSpawnKnight`, which is also 10001. So 10001 really spawns 58 % of the time, not the 50 % its field shows.

Totals can also go the other way. If someone raises `spawnPercent_10001` to 95, the totals become 9500, 9700, 9900 and then 10100 for 10004. That leaves 10004 with only 100 hundredths (1 %) instead of 2 %, and every id from 10005 onward can never spawn. The comment at the end of the method admits this, but nothing warns about it when it happens.

I want the two unused fields to do the obvious thing. When `testSpawnChance` is set, the jail runs the drop roll `testNumber` times at start-up. It counts how often each id comes back and logs one line per id, giving the expected percent next to the observed percent. Separately, it warns about any id that has a positive configured percent but no share at all.

The simulation calls the real `DetermineKnightIdByChance` and not a copy of its logic. That way the observed column measures exactly what players get.

For the expected column I need the ids and their percents in the same order the method checks them. I add a small helper, `GetSpawnPercentTable`, that returns them as a list of `KeyValuePair<int, float>`.

I considered rewriting `DetermineKnightIdByChance` itself to use that table, which would collapse its long if chain. I am not doing that here, for two reasons. First, the method runs on every jail death, and building a list per call would add garbage where the present code allocates nothing. Second, leaving the chain as it is means the drop behaviour stays exactly as it is.

The table does duplicate the order of the chain. The simulation guards against that: if the two ever drift apart, expected and observed stop agreeing for the affected ids, and the log makes that visible.

Computing the expected share has to follow the chain's semantics exactly, edge cases included. I keep `sumChance`, the raw running total with the same truncating cast. I also keep `reachedChance`, the highest total so far clamped to 0..10000. An id's share is the clamped new total minus `reachedChance`, floored at zero.

The floor matters because the chain only reaches an id when the roll is at or above every earlier total. Consider a negative percent, which the inspector allows. It lowers the running total, so that id never wins, and the next id only wins above the earlier peak. Subtracting the peak rather than the previous total gives both cases correctly.

Whatever remains below 10000 after the last entry is added to `defaultSpawnKnight`. If the default id is already in the table, as it is with 10001, the leftover is added to that id's share rather than reported on a second line. I use `TryGetValue` so a default id outside the table also gets its own line, appended after the listed ids.

For the example above with 95 % on 10001, the expected column reads:
- 10001 at 95.00 %
- 10002 and 10003 at 2.00 % each
- 10004 at 1.00 %
- every later id at 0.00 %
- the default adds nothing, since `reachedChance` is already 10000

The warning then lists 10005 through 20032 as configured but unreachable. With the defaults there is no warning. The log shows 10001 at 58.00 % expected and every other id at 2.00 %.

An id whose percent truncates to zero hundredths, such as 0.001, is not flagged. Its configured value was zero in the chain's own units. That is why the unreachable check uses the truncated `(int)(entry.Value * 100) > 0` rather than the raw float.

`Start` runs once for every instance the pool creates, and a million rolls per jail would be wasteful. A private static `spawnChanceTested` flag makes the simulation run once per play session for this class.

The flag has two side effects. If several jail prefabs carry different percents, only the first one to start is reported; for a tuning aid that is an acceptable trade-off. In an editor that keeps statics between play sessions, the flag may also survive into the next session. Both points are worth keeping in mind.

A `testNumber` of zero or below would make the observed percent a division by zero. In that case the method warns and returns before rolling.

Nothing about the drop itself changes. `DetermineKnightIdByChance`, `DEAD_STATE` and the broadcast it sends stay as they are. With the box unticked, which is the serialized default, `Start` does exactly what it did before. Callers that create jails through the enemy force, or wait for one to appear among the monsters, see no difference.

The report is built with a `StringBuilder` so it reaches the console as one entry instead of twenty-odd. That needs `using System.Text`. `Debug` comes from `UnityEngine`, which the file already imports, and `Dictionary` and `List` come from the generic collections namespace that is already there. Percent output uses `ToString("0.00")`, which matches the 0.01 % step the field comment describes.

The cost is `testNumber` calls, each adding up 22 truncated percents, plus one dictionary update per roll. At the default of a million that is a noticeable but one-off pause at start-up, which is fine for a box only ticked while tuning.

A test for this should pin down three things. First, the expected shares, in hundredths:
- with the defaults, 5800 for 10001 and 200 for each other id;
- with 10001 set to 95, 9500, 200, 200 and 100, then zero for the rest.

Second, the warning should list exactly the zero-share ids with a positive truncated percent. Third, the observed counts should add up to `testNumber`.

@@ -2,11 +2,21 @@
 using System.Collections;
 
 using System.Collections.Generic;
+using System.Text;
 
 public class N5UnitKnightJail : N5UnitBlock
 {
     private const float constCollideSkipTime = 0.1f;
 
+    /// <summary>
+    /// Set once the simulation has run, so pooled copies of the jail don't repeat it.
+    /// </summary>
+    private static bool spawnChanceTested;
+
+    /// <summary>
+    /// When set, Start rolls DetermineKnightIdByChance testNumber times and logs how often each
+    /// knight id came up next to the share its percent really gives it. Changes no drop.
+    /// </summary>
     public bool testSpawnChance;
 
     public int testNumber = 1000000;
@@ -80,6 +90,12 @@
     void Start()
     {
         base.Start();
+
+        if(testSpawnChance && !spawnChanceTested)
+        {
+            spawnChanceTested = true;
+            TestSpawnChance();
+        }
     }
 
     void OnDestroy()
@@ -152,6 +168,44 @@
         NextState();
     }
 
+    /// <summary>
+    /// Knight ids with their configured percent, in the same order DetermineKnightIdByChance
+    /// checks them.
+    /// </summary>
+    List<KeyValuePair<int, float>> GetSpawnPercentTable()
+    {
+        List<KeyValuePair<int, float>> table = new List<KeyValuePair<int, float>>();
+
+        table.Add(new KeyValuePair<int, float>(10001, spawnPercent_10001));
+        table.Add(new KeyValuePair<int, float>(10002, spawnPercent_10002));
+        table.Add(new KeyValuePair<int, float>(10003, spawnPercent_10003));
+        table.Add(new KeyValuePair<int, float>(10004, spawnPercent_10004));
+        table.Add(new KeyValuePair<int, float>(10005, spawnPercent_10005));
+
+        table.Add(new KeyValuePair<int, float>(20001, spawnPercent_20001));
+        table.Add(new KeyValuePair<int, float>(20002, spawnPercent_20002));
+        table.Add(new KeyValuePair<int, float>(20003, spawnPercent_20003));
+        table.Add(new KeyValuePair<int, float>(20004, spawnPercent_20004));
+        table.Add(new KeyValuePair<int, float>(20005, spawnPercent_20005));
+
+        table.Add(new KeyValuePair<int, float>(20011, spawnPercent_20011));
+        table.Add(new KeyValuePair<int, float>(20012, spawnPercent_20012));
+        table.Add(new KeyValuePair<int, float>(20013, spawnPercent_20013));
+        table.Add(new KeyValuePair<int, float>(20014, spawnPercent_20014));
+        table.Add(new KeyValuePair<int, float>(20015, spawnPercent_20015));
+
+        table.Add(new KeyValuePair<int, float>(20021, spawnPercent_20021));
+        table.Add(new KeyValuePair<int, float>(20022, spawnPercent_20022));
+        table.Add(new KeyValuePair<int, float>(20023, spawnPercent_20023));
+        table.Add(new KeyValuePair<int, float>(20024, spawnPercent_20024));
+        table.Add(new KeyValuePair<int, float>(20025, spawnPercent_20025));
+
+        table.Add(new KeyValuePair<int, float>(20031, spawnPercent_20031));
+        table.Add(new KeyValuePair<int, float>(20032, spawnPercent_20032));
+
+        return table;
+    }
+
     public int DetermineKnightIdByChance()
     {
         // Running totals in hundredths of a percent: with the defaults 5000, 5200, 5400 and so on,
@@ -339,6 +393,88 @@
         // Reached when the roll is at or above the last total, e.g. rolls 9200..9999 with the
         // defaults. Totals beyond 10000 make the later ids unreachable.
         return defaultSpawnKnight;
+    }
+
+    /// <summary>
+    /// Rolls DetermineKnightIdByChance testNumber times and logs, per id, the percent the running
+    /// totals give it and the percent observed.
+    /// </summary>
+    void TestSpawnChance()
+    {
+        if(testNumber <= 0)
+        {
+            Debug.LogWarning(name + " : testNumber must be above zero to test the spawn chance.");
+            return;
+        }
+
+        // Expected share of each id in hundredths of a percent, following the same running totals
+        // as DetermineKnightIdByChance; an id only wins above the highest earlier total, and
+        // whatever is left below 10000 goes to defaultSpawnKnight.
+        List<KeyValuePair<int, float>> table = GetSpawnPercentTable();
+        Dictionary<int, int> expectedChance = new Dictionary<int, int>();
+        List<int> reportOrder = new List<int>();
+        List<int> unreachable = new List<int>();
+        int sumChance = 0;
+        int reachedChance = 0;
+
+        foreach(KeyValuePair<int, float> entry in table)
+        {
+            int chance = (int)(entry.Value * 100);
+            sumChance += chance;
+
+            int share = Mathf.Max(0, Mathf.Clamp(sumChance, 0, 10000) - reachedChance);
+            reachedChance += share;
+
+            expectedChance[entry.Key] = share;
+            reportOrder.Add(entry.Key);
+
+            if(chance > 0 && share == 0)
+            {
+                unreachable.Add(entry.Key);
+            }
+        }
+
+        int defaultShare;
+        if(!expectedChance.TryGetValue(defaultSpawnKnight, out defaultShare))
+        {
+            reportOrder.Add(defaultSpawnKnight);
+        }
+        expectedChance[defaultSpawnKnight] = defaultShare + (10000 - reachedChance);
+
+        Dictionary<int, int> rollCount = new Dictionary<int, int>();
+        for(int i = 0; i < testNumber; i++)
+        {
+            int knightId = DetermineKnightIdByChance();
+
+            int count;
+            rollCount.TryGetValue(knightId, out count);
+            rollCount[knightId] = count + 1;
+        }
+
+        StringBuilder report = new StringBuilder();
+        report.AppendLine(name + " : spawn chance over " + testNumber + " rolls (id : expected % / observed %)");
+
+        foreach(int knightId in reportOrder)
+        {
+            int count;
+            rollCount.TryGetValue(knightId, out count);
+
+            report.AppendLine(knightId + " : " + (expectedChance[knightId] / 100f).ToString("0.00")
+                + " % / " + (count * 100f / testNumber).ToString("0.00") + " %");
+        }
+
+        Debug.Log(report.ToString());
+
+        if(unreachable.Count > 0)
+        {
+            StringBuilder ids = new StringBuilder();
+            foreach(int knightId in unreachable)
+            {
+                ids.Append(" " + knightId);
+            }
+
+            Debug.LogWarning(name + " : these knight ids have a percent but can never spawn, since the totals before them already reach 100 % :" + ids.ToString());
+        }
     }
     
     IEnumerator CRASH_WALL_STATE()
